When an awaited state never comes, the test fixture fails with nothing but "not reached in N s of game time" and the last 40 log lines. It does not say which state was awaited, how far the game had run, what was on screen, which tips were up or which requests were still queued. A condition that throws NullReferenceException every frame looks the same as one that is simply false. Requests that outlast the network wait are dropped silently. A failing test should explain itself, so that nobody has to rerun it with extra prints to find the cause.

The fixture drives the game by stepping frames. `Until` steps frames until a condition holds. If game time runs out, it calls `Assert.Fail` with the text "not reached in " + seconds + " s of game time; log tail:\n" followed by `Tail()`. That text leaves out most of what is needed to understand the failure. It does not say which state the test was waiting for, and the same message comes from `LoggedIn`, `UntilLoaded`, `Settle` and every direct call in the tests. It does not say how many frames were stepped. It says nothing about the screen, the tips or the request queue, and the fixture already knows how to read all three.

Three quieter gaps make this worse. First, `Safe` catches `NullReferenceException` from the condition and turns it into false. That is right while the UI is still being built. But a condition that dereferences something that is never created looks exactly like a condition that is honestly false, and the exception is lost. Second, `WaitForNetwork` spins for at most 5 s of real time while `UnityEngine.Networking.HostMap.InFlight > 0` and then returns without a word. The frame goes on as if the network were quiet, so a stuck request only shows up later as some unrelated state that never arrives. Third, nothing counts frames, although `Frame` is the single place where game time moves.

I will gather the diagnostics into one public report and have `Until` use it when it fails. The report has four sections: game time, the screen, the tips, the network, and then the fixture's own notes and the log tail. The screen is what the host's `screen` line returns. `Do` already passes typed lines to `Boot.Execute` and returns its string, so calling `Boot.Execute("screen")` needs nothing new. The tips come from the existing `Tips()`. The network section reads the same `netManagertLogic` fields that `Settled` checks: `needSend.Count`, `curSendProtocol` and `handleList.Count`. It also reads `HostMap.InFlight`. For the request being sent it prints only the type name, so the output does not depend on whatever that object's `ToString` prints.

The report runs when the game is already in a bad state, so each section has to stand alone. Each one is read through a small helper that catches any exception and writes "(unreadable: Type: message)" in its place. Otherwise a failing `screen` line, or a `NetManager` that was never created, would throw out of the report and hide the assertion it was meant to explain. The log tail is appended last and always, so what the old message gave is still there at its end.

The message keeps its leading words, "not reached in N s of game time", so anyone scanning for them still finds them. It then adds the awaited state in parentheses when one is given. After that comes the report, which ends with "log tail:" and the same `Tail` output. The description is a new optional third parameter, `what`, defaulting to null. Every existing call, such as `g.Until(() => ui.turntable_num_text.text == "剩余次数：1次")` or `Until(Settled)`, still compiles and behaves the same until it fails. I give the fixture's own waits a description: "login screen shown and examine done" in `LoggedIn`, "logged in" in `UntilLoaded`, and "requests settled" in `Settle`. Tests that call `Until` directly can add their own.

For the swallowed exception, `Safe` becomes an instance method that remembers the last `NullReferenceException`. It clears that memory whenever the condition runs to the end, so a stale exception from an early frame is not reported once the condition later evaluates cleanly to false. `Until` clears it on entry too. When `Until` fails with an exception still remembered, the message names it and the first line of its stack trace, which points at the member that was null. Catching stays limited to `NullReferenceException`, exactly as now. Other exceptions still escape the condition and fail the test on their own, and I do not want to widen what is swallowed.

I considered making `WaitForNetwork` fail the test on timeout. It is also called from `Dispose`, and failing there would turn a cleanup into a second, confusing failure. It would also change the outcome of tests that pass today despite a slow reply, which is more than this task asks. So the wait stays bounded and lenient. When requests are still in flight after it, the fixture records a note: the frame number, the count still on their way, and that the frame went on without them. The method becomes an instance method, since it now writes to the instance's notes and reads the frame counter. Both of its callers, `Frame` and `Dispose`, are instance methods already.

The notes go into a separate list, not the `Log` string builder. Tests count texts in `Log` with `LogCount` and `Logged`, for example the "[ReYun] event event_" count, and assert with `Log.ToString()`. Anything the fixture wrote there could in principle change such a count. The field's comment also promises that `Log` holds what the game logged, and it should stay true. The notes list is guarded by a lock, like `Log`, because the wait and the report could in principle meet on different threads.

`FrameCount` is incremented after `Boot.Step(Dt)` in `Frame`, and `GameTime` is derived from it as `FrameCount * Dt`. Both are public and read-only to callers, so tests can use them too. The ten frames the constructor steps are counted, so the figure is the game's whole life and not the length of the current wait. That fits the report's purpose of placing the failure in time. Tests that read `g.Server.Clock` are not affected, because nothing about stepping changes.

Here is an example. A test calls `g.Until(() => ui.turntable_num_text.text == "剩余次数：1次")` and the text never changes. Today it fails after about 1800 frames with "not reached in 60 s of game time; log tail:" and forty log lines. With the change the message starts with the same words. It then reports about 1810 frames and about 60.3 s of game time, followed by the current screen, the tips on show, something like "0 queued, none sending, 0 replies to handle, 0 in flight", and the same forty log lines. If `ui` had never been assigned its panel, the message would also say the condition threw `NullReferenceException` on its last try, with the stack line of the lambda. Today that case is indistinguishable from a wrong text.

A second example is `Settle`, which the player-record helper `User` calls and tests call directly. Say a reply never comes back. Today each frame waits 5 s of real time and goes on, and after 60 s of game time the test fails with only the log tail. With the change, the first stuck frame leaves a note such as "frame 52: 1 request(s) still on their way after 5 s; the frame went on without them". The failure then reads "not reached in 60 s of game time (requests settled)", with the network section showing what is queued and what is in flight.

There are a few edge cases. `Tips()` filters nulls but can still throw if the singleton's list is missing; the section helper covers that. The `screen` line goes through `Execute` without stepping frames, so producing the report does not move game time, and `FrameCount` in the report matches the moment of failure. `Report` takes the same `lines` argument as `Tail`, defaulting to 40, so the tail is as long as before. `Dispose` ignores the result of `WaitForNetwork`, so shutting down behaves exactly as now.

A test of the fixture itself should pin down three things. `FrameCount` is 10 right after construction. An `Until` with an always-false condition and a short `seconds` fails with a message that starts with the old words and includes the description and "log tail:". A condition that always dereferences null produces the "threw on its last try: NullReferenceException" line. Existing tests need no change, since every signature they use still exists with the same meaning.

@@ -22,6 +22,8 @@
     public string DataDir => Boot.DataDir;
     /// Everything the game logged since it started.
     public readonly System.Text.StringBuilder Log = new System.Text.StringBuilder();
+    /// What the fixture itself noticed on the way (kept apart from the game's log), shown when a test fails.
+    readonly List<string> notes = new List<string>();
 
     /// Starts a fresh game. dataDir: reuse the data of an earlier game (a second start of the phone);
     /// serverUrl: use a server already running; beforeStart: runs after the reset, before the scene loads.
@@ -39,7 +41,7 @@
     public static Game LoggedIn()
     {
         var g = new Game();
-        g.Until(() => UIManager.Instance.uiLogin.isShow() && ExamineDone());
+        g.Until(() => UIManager.Instance.uiLogin.isShow() && ExamineDone(), what: "login screen shown and examine done");
         g.Do("UI_Login.btnLogic_LoginTourist");
         g.UntilLoaded();
         return g;
@@ -47,37 +49,64 @@
 
     public static bool ExamineDone() => !UnityEngine.Object.FindObjectOfType<ExamineLogic>().enabled;
 
-    public void UntilLoaded() => Until(() => Singleton<GameServerData>.Instance.gsLoginData.isLogin());
+    public void UntilLoaded() => Until(() => Singleton<GameServerData>.Instance.gsLoginData.isLogin(), what: "logged in");
+
+    /// Frames stepped since the game started (the start's own frames included), and the game time they make.
+    public int FrameCount { get; private set; }
+    public float GameTime => FrameCount * Dt;
 
     /// One frame; a request on its way is waited for first, as the phone would wait for the network.
     public void Frame()
     {
         WaitForNetwork();
         Boot.Step(Dt);
-    }
-
-    /// Waits (real time, at most 5 s) until no request is on its way.
-    static void WaitForNetwork()
+        FrameCount++;
+    }
+
+    /// Waits (real time, at most 5 s) until no request is on its way. Requests still on their way then are
+    /// noted (the frame goes on without them) and false is returned.
+    bool WaitForNetwork()
     {
         var sw = Stopwatch.StartNew();
         while (UnityEngine.Networking.HostMap.InFlight > 0 && sw.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(1);
+        int left = UnityEngine.Networking.HostMap.InFlight;
+        if (left <= 0) return true;
+        lock (notes) notes.Add("frame " + FrameCount + ": " + left + " request(s) still on their way after 5 s; the frame went on without them");
+        return false;
     }
 
     public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
     public void Seconds(float s) => Frames((int)Math.Ceiling(s / Dt));
 
-    /// Steps frames until the condition holds (fails the test after `seconds` of game time).
-    public void Until(Func<bool> condition, float seconds = 60)
-    {
+    /// Steps frames until the condition holds (fails the test after `seconds` of game time, with a report of
+    /// the game's state; `what` names the awaited state in it).
+    public void Until(Func<bool> condition, float seconds = 60, string what = null)
+    {
+        lastConditionError = null;
         for (float t = 0; t < seconds; t += Dt)
         {
             if (Safe(condition)) return;
             Frame();
         }
-        Assert.Fail("not reached in " + seconds + " s of game time; log tail:\n" + Tail());
-    }
-
-    static bool Safe(Func<bool> c) { try { return c(); } catch (NullReferenceException) { return false; } }
+        var threw = lastConditionError == null ? ""
+            : "the condition threw on its last try: " + lastConditionError.GetType().Name + " "
+              + lastConditionError.StackTrace?.Split('\n').FirstOrDefault()?.Trim() + "\n";
+        Assert.Fail("not reached in " + seconds + " s of game time" + (what == null ? "" : " (" + what + ")") + ";\n" + threw + Report());
+    }
+
+    /// The condition's value; a NullReferenceException (a part not built yet) counts as false and is kept
+    /// until the condition next runs through.
+    bool Safe(Func<bool> c)
+    {
+        try
+        {
+            var r = c();
+            lastConditionError = null;
+            return r;
+        }
+        catch (NullReferenceException e) { lastConditionError = e; return false; }
+    }
+    NullReferenceException lastConditionError;
 
     /// A typed line of the host (`Type.method args`, `Type.field value`, `screen`), then a few frames.
     public string Do(string line)
@@ -90,6 +119,36 @@
     public string Tail(int lines = 40)
     {
         lock (Log) return string.Join("\n", Log.ToString().Split('\n').TakeLast(lines));
+    }
+
+    /// What a failing test shows of the game: the frames stepped, the screen, the tips, the requests queued
+    /// or on their way, the fixture's notes and the log tail. Each part is read on its own, so a part that
+    /// cannot be read does not hide the others.
+    public string Report(int lines = 40)
+    {
+        var sb = new System.Text.StringBuilder();
+        Part(sb, "game time", () => FrameCount + " frames, " + GameTime.ToString("0.##") + " s");
+        Part(sb, "screen", () => Boot.Execute("screen"));
+        Part(sb, "tips", () => string.Join(" | ", Tips()));
+        Part(sb, "network", NetworkState);
+        lock (notes) if (notes.Count > 0) sb.Append("notes:\n").AppendLine(string.Join("\n", notes));
+        sb.Append("log tail:\n").Append(Tail(lines));
+        return sb.ToString();
+    }
+
+    static void Part(System.Text.StringBuilder sb, string name, Func<string> read)
+    {
+        string text;
+        try { text = read(); }
+        catch (Exception e) { text = "(unreadable: " + e.GetType().Name + ": " + e.Message + ")"; }
+        sb.Append(name).Append(": ").AppendLine(text);
+    }
+
+    static string NetworkState()
+    {
+        var net = Singleton<NetManager>.Instance.netManagertLogic;
+        return net.needSend.Count + " queued, " + (net.curSendProtocol == null ? "none" : net.curSendProtocol.GetType().Name) + " sending, "
+            + net.handleList.Count + " replies to handle, " + UnityEngine.Networking.HostMap.InFlight + " in flight";
     }
 
     /// Stops the game once its requests are answered, so that no late reply lands in the next game.
@@ -118,7 +177,7 @@
         var net = Singleton<NetManager>.Instance.netManagertLogic;
         return net.needSend.Count == 0 && net.curSendProtocol == null && net.handleList.Count == 0;
     }
-    public void Settle() => Until(Settled);
+    public void Settle() => Until(Settled, what: "requests settled");
 
     /// The server stand-in's kept data (its file in the data dir, written after each request).
     public static JsonNode ServerFile(string dir) => JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "server.json")));
